Values are stored per instance guid, but they can only be read or deleted by naming both the key and the guid. A caller that has lost track of an old instance cannot find out that its rows exist, see what they hold, or clear them in one step, so leftovers stay in the database. Callers should be able to list the guids that have stored values, get all key/value pairs of one guid, and remove everything stored for one guid. Failures must still not throw, and the existing methods must behave as they do today.

The class keeps key/value strings per instance guid in one table, and every public data method is addressed by the full pair. saveInDB takes a key, a value and a guid, deleteInDB takes a key and a guid, and the single read works on one value as well. That suits a caller that is in the middle of handling an instance and knows exactly what it wants. It does not suit a caller that starts later and has to find out what earlier instances left behind.

The cause of the gap is that nothing goes from the table back to its identifiers. deleteInDB removes all rows for a pair, but somebody has to supply that pair. If the guid is forgotten, its rows are unreachable through this class. If the guid is known but the set of keys is not, the caller can only guess keys one at a time, and deleteInDB returns true even when nothing matched, so its result does not say whether a guess was right.

Three operations close this: list the guids that have rows, return all pairs of one guid, and delete all rows of one guid. I want all three because each is weak alone. A list of guids without their contents does not help a caller decide which instance is stale, and a list without a bulk delete still forces one call per key. I name them readGuids, readInstance and deleteInstance, in the same camel case as the existing methods.

One tempting shortcut is to let deleteInDB treat a null key as a wildcard. That would be wrong here, because the class states that a null key, value or guid is written and matched as an empty string. A call such as deleteInDB(null, "g1") has a defined meaning today, namely the row with the empty key, and turning it into a delete of everything under g1 would destroy data for a caller relying on that rule. Separate methods keep that meaning intact.

Take three stored rows as an example: guid g1 with pid set to 42, guid g1 with name set to calc, and guid g2 with pid set to 7. Today deleteInDB("pid", "g1") returns true and leaves the name row of g1 in place, and a caller unaware of that key gets no hint that it remains. With the new methods, readGuids returns g1 and g2, readInstance("g1") returns pid with 42 and name with calc, and deleteInstance("g1") removes both rows in one call. After that readGuids returns only g2.

The null rule has to carry over, or the new methods would disagree with the old ones. readInstance and deleteInstance therefore convert a null guid to an empty string before binding it. For a value saved with a null guid, readGuids yields an empty string, and passing either that string or null to readInstance finds the same row. I bind the guid as a parameter, as the class does elsewhere, and the statements use the same table and column names.

Failure behaviour needs a decision. The class promises not to throw to the caller, with saves and deletes returning false. deleteInstance follows that directly: true when the statement ran, false with an Error log on an exception. For the two reads an empty collection is the natural counterpart of the empty string that a single read gives. An empty collection is also the harmless answer for a cleanup loop, which then simply has nothing to do.

An empty collection alone cannot be told apart from a database with no rows, so I log the exception at Error level in both new reads. I also want no half results. The collection is filled inside the try block, and the catch block returns a fresh empty one, so an exception on the third row does not hand back the first two as if they were complete. For somebody deciding what to delete, a partial picture is worse than none.

Nothing in the class promises one row per pair if something else writes to the file, so readInstance must tolerate duplicates. Calling Add on the dictionary would throw on the second occurrence and lose the whole answer. Assigning through the indexer keeps the last row read instead. The default string comparison of the dictionary is exact, so keys differing only in case, such as pid and PID, stay two entries.

In readGuids the query uses DISTINCT, so an instance with many keys appears once. I also order by the guid. Without an explicit order the sequence would depend on how SQLite happens to run the query, which makes output harder to compare. readInstance returns a dictionary, where order carries no meaning, so I add no ordering there.

Deleting with one statement matters too. A caller could loop over the pairs from readInstance and call deleteInDB for each, but that opens a connection per key and can stop halfway, leaving an instance partly cleared. A single DELETE restricted to the guid either takes effect for all its rows or for none. I do not need an explicit transaction for that, since SQLite wraps a lone statement in its own.

The three existing data methods each build the same connection string by hand, and the new ones would double the number of copies. I move that string into a small private createConnection and use it in all six. It returns the connection still closed, on purpose: opening inside the helper would mean that a failing Open never assigns the local variable, and the finally block of the caller would have nothing to close. The string itself, including New=False, stays the same, so saveInDB, readDbColumn and deleteInDB connect just as before. createDbFile chooses its New flag at run time, so I leave it alone.

The rest is small. The new return types need System.Collections.Generic. The description at the top says that reads return an empty string, which is no longer true of every read, so it has to distinguish a single value from a collection and mention what the new operations are for. The table layout does not change, and files already on disk work without any migration.

A test should use the three example rows and pin down that readGuids gives g1 and g2 once each and in that order, that readInstance("g1") has exactly two entries, and that deleteInstance("g1") leaves the pid of g2 at 7. It should also check that an unknown guid gives an empty dictionary and a true result on delete, and that null and empty guids address the same rows. Removing the table before the calls would cover the failure path: empty collections, false, and no exception.

@@ -3,11 +3,14 @@
  * in its own file and takes the guid as an argument on each call. The constructor creates the
  * folder, the file and the table. Every later call opens a fresh connection, runs its statements
  * and closes it in a finally block. A null key, value or guid is written and matched as an empty
- * string. Failures do not throw to the caller: saves and deletes return false and log, and reads
- * return an empty string.
+ * string. Failures do not throw to the caller: saves and deletes return false and log, a read of
+ * one value returns an empty string, and readGuids and readInstance log and return an empty
+ * collection. Together with deleteInstance they let a caller find and remove the rows of
+ * instances whose guids or keys it no longer knows.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -34,6 +37,13 @@
             }
         }
 
+        // Builds the connection for every call after construction. It is returned closed, so that
+        // the caller opens it inside its own try block and closes it in the finally block.
+        private SQLiteConnection createConnection()
+        {
+            return new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+        }
+
         private void createDbFile()
         {
             if (!Directory.Exists(this.databaseFolderPath))
@@ -76,7 +86,7 @@
             SQLiteConnection sqlite_conn = null;
             try
             {
-                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                sqlite_conn = createConnection();
                 sqlite_conn.Open();
 
                 SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
@@ -130,7 +140,7 @@
             try
             {
                 string keyC = string.Empty;
-                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                sqlite_conn = createConnection();
                 sqlite_conn.Open();
 
                 SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
@@ -157,6 +167,78 @@
         }
 
         /// <summary>
+        /// Returns every guid that has at least one row, each once and in ascending order. Rows
+        /// saved with a null guid show up as an empty string. On any exception it logs at Error
+        /// level and returns an empty list, never a partly filled one.
+        /// </summary>
+        public List<string> readGuids()
+        {
+            SQLiteConnection sqlite_conn = null;
+            try
+            {
+                List<string> guids = new List<string>();
+                sqlite_conn = createConnection();
+                sqlite_conn.Open();
+
+                SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
+                sqlite_cmd.CommandText = "SELECT DISTINCT guid_Instanz FROM LastProcInfo ORDER BY guid_Instanz;";
+                SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
+                while (sqlite_datareader.Read())
+                {
+                    guids.Add(sqlite_datareader["guid_Instanz"].ToString());
+                }
+                return guids;
+            }
+            catch (Exception ex)
+            {
+                log4.Error(ex);
+                return new List<string>();
+            }
+            finally
+            {
+                if (sqlite_conn != null)
+                    sqlite_conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns all key/value pairs stored for the guid, or an empty dictionary when it has no
+        /// rows. On any exception it logs at Error level and returns an empty dictionary, never a
+        /// partly filled one.
+        /// </summary>
+        public Dictionary<string, string> readInstance(string guid)
+        {
+            SQLiteConnection sqlite_conn = null;
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                sqlite_conn = createConnection();
+                sqlite_conn.Open();
+
+                SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
+                sqlite_cmd.CommandText = "SELECT key, value FROM LastProcInfo WHERE guid_Instanz = @guid;";
+                sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+                SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
+                while (sqlite_datareader.Read())
+                {
+                    // The indexer keeps the last row read if a key exists more than once.
+                    values[sqlite_datareader["key"].ToString()] = sqlite_datareader["value"].ToString();
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                log4.Error(ex);
+                return new Dictionary<string, string>();
+            }
+            finally
+            {
+                if (sqlite_conn != null)
+                    sqlite_conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes all rows for (guid, key) and returns true even when none matched; it returns
         /// false with an Error log only when opening or the command throws.
         /// </summary>
@@ -165,7 +247,7 @@
             SQLiteConnection sqlite_conn = null;
             try
             {
-                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                sqlite_conn = createConnection();
                 sqlite_conn.Open();
 
                 SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
@@ -186,5 +268,35 @@
                     sqlite_conn.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes all rows of the guid, whatever their key, in one statement. Like deleteInDB it
+        /// returns true even when none matched, and false with an Error log on any exception.
+        /// </summary>
+        public bool deleteInstance(string guid)
+        {
+            SQLiteConnection sqlite_conn = null;
+            try
+            {
+                sqlite_conn = createConnection();
+                sqlite_conn.Open();
+
+                SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
+                sqlite_cmd.CommandText = "DELETE FROM LastProcInfo WHERE guid_Instanz = @guid;";
+                sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+                sqlite_cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log4.Error(ex);
+                return false;
+            }
+            finally
+            {
+                if (sqlite_conn != null)
+                    sqlite_conn.Close();
+            }
+        }
     }
 }
